Picking an entry in the window list can bring up the wrong window. When OK is pressed, the dialog looks only at the entry's path or caption, and it activates every tab in every frame that matches. If two windows show the same file, or two documents share a caption, the last match always wins, whichever entry was picked.

The chosen entry should lead to the frame it was listed for, and only that one frame should be activated. Entries that cannot be traced to a frame should still end up where they do today.

The list is filled frame by frame. The active frame goes in first and is marked selected, then the loop adds every other frame that is not null. At that moment the dialog knows exactly which frame each entry stands for, but it hands only the frame's view to AddTab, and the link between entry and frame is lost as soon as the call returns.

When OK is pressed, the frame has to be found again from a single string. The nested loops compare that string with the path name and the caption of every tab, and on each hit they call ActivateFrame and set SelectedIndex straight away. Nothing stops the search after a hit, so with several matches each one is activated in turn and the last one stays in front. The comment above the comparison says as much.

Take two frames, A at index 0 and B at index 1, each with one tab captioned Document1, and suppose the search string is Document1 as well. The user picks A's entry. Today the loop activates A at index 0 and then B at index 1, so B ends up in front. Picking B's entry gives the same result, which means A cannot be reached through the dialog at all. The same happens when both frames hold a tab with the same path name.

Making the string comparison stricter does not cure this. Preferring paths over captions helps only when the paths differ, and stopping at the first match merely swaps which of the two frames is unreachable. The missing piece is the identity of the frame, so I want to keep it from the time the list is built. A dictionary from list item to HwordFrame does that, and it needs no change to what the user sees in the list.

I considered storing frames by list position, but the comment in AddTab warns that views without a document proxy are skipped, so positions drift away from frame indices. Keying on the item object avoids that. After each AddTab call, a small private helper walks the children and assigns any item it has not seen before to the frame just added. It makes no assumption that a new item lands at the end, and a frame that adds nothing simply records nothing. AddTab is public, so it keeps its signature and its behaviour, and the helper wraps it.

The dictionary is emptied each time the list is built, next to the existing windowList.Clear call, so entries from an earlier list cannot linger. It is created in a field initializer. C# runs derived field initializers before the base constructor, so it is ready even if the base class asks for the list while it is being constructed.

On OK I still walk all frames and tabs with the same comparison, but I only remember a candidate during the walk. A match replaces the current candidate if there is none yet, if the candidate is not in the entry's own frame, or if the new match is in that frame. Once the entry's frame has matched, matches elsewhere can no longer displace it. Activation happens once, after the loops. With the two Document1 frames, picking A now makes A the candidate at index 0, B is refused at index 1, and only A is activated. Picking B takes A provisionally, replaces it with B, and activates only B.

Keeping the name comparison, rather than activating the remembered frame outright, serves two purposes. It supplies the tab index, and it means a frame that is no longer handed out by the frame manager, or no longer has a matching tab, is never activated from a stale record. When an item has no recorded frame, the remembered value is null, every match replaces the previous one, and the last match wins as it does now. If nothing matches, nothing is activated, which is also today's outcome.

One limit remains. If a single frame holds two tabs that both match, the last of them is selected, as at present, because the record names a frame and not a tab. I also rely on SetWindowList leaving the items it has already created in place. If it rebuilt them on each call, the helper would credit them to a later frame, so that is worth checking in the control. The header comment has to change too, since it describes the choice purely in terms of path or caption.

A test should open two frames with the same caption and confirm that each entry brings up its own frame, with ActivateFrame called once. The same check belongs on two frames showing the same path. It should also cover a frame without a document proxy sitting between two listed ones, a uniquely named document, and an item with no recorded frame, where the last match must still be the one activated.

@@ -1,7 +1,8 @@
 /*
  * Fills the common window-list dialog with the open documents of every frame, active frame first
- * and preselected. On OK it activates the frame whose tab matches the chosen entry's path or
- * caption and selects that tab.
+ * and preselected. On OK it activates the frame the chosen entry was listed for and selects the
+ * tab that matches the entry's path or caption. Only when that frame has no such tab, or is not
+ * known, is a matching tab of another frame used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class WindowListDlg : Talretec.Office.Dlg.CommonWindowListDlg
 	{
+		// The frame each list entry was added for. Paths and captions need not be unique, so they
+		// cannot tell the frames apart on their own.
+		private readonly Dictionary<Talretec.Controls.Widgets.WindowListItem, HwordFrame> entryFrames =
+			new Dictionary<Talretec.Controls.Widgets.WindowListItem, HwordFrame>();
+
 		public WindowListDlg(Talretec.Controls.Engine engine)
 			: base(engine, "common_windowlist_dlg.xml")
 		{
@@ -24,9 +30,10 @@
 		{
 			Talretec.Controls.Widgets.WindowList windowList = Talretec.Controls.Widgets.WindowList.Create(this.Engine);
 			windowList.Clear();
+			this.entryFrames.Clear();
             // The active frame is added first and marked selected. The loop below skips it, so it
             // is listed only once.
-            AddTab(HwordFrameManager.Instance.ActiveFrame.FrameView, windowList, true);
+            AddFrame(HwordFrameManager.Instance.ActiveFrame, windowList, true);
 			int frameCnt = HwordApp.FrameManager.GetCount();
 			HwordFrame frame = null;
 			for (int idx = 0; idx < frameCnt; ++idx)
@@ -34,11 +41,27 @@
 				frame = HwordFrameManager.Instance.GetAt(idx);
 				if (frame != null && frame != HwordFrameManager.Instance.ActiveFrame)
 				{
-					AddTab(frame.FrameView, windowList);
+					AddFrame(frame, windowList, false);
 				}
 			}
 			
 			return windowList;
+		}
+
+		// Lists the frame's document and records the frame for every entry that this created.
+		private void AddFrame(HwordFrame frame, Talretec.Controls.Widgets.WindowList windowList, bool isSelected)
+		{
+			AddTab(frame.FrameView, windowList, isSelected);
+
+			// All entries are checked, so it does not matter where in the list a new one is placed.
+			for (int idx = 0; idx < windowList.Children.Count; ++idx)
+			{
+				Talretec.Controls.Widgets.WindowListItem item = windowList.Children[idx] as Talretec.Controls.Widgets.WindowListItem;
+				if (item != null && !this.entryFrames.ContainsKey(item))
+				{
+					this.entryFrames.Add(item, frame);
+				}
+			}
 		}
 
         public void AddTab(HwordFrameView tab, Talretec.Controls.Widgets.WindowList windowList,bool isSelected = false)
@@ -73,20 +96,34 @@
 				}
 
 				string name = tabPathName;
+				// Stays null when no frame was recorded for the entry.
+				HwordFrame entryFrame = null;
+				this.entryFrames.TryGetValue(item, out entryFrame);
+
+				HwordFrame targetFrame = null;
+				int targetTab = -1;
 				HwordFrame findFrame = null;
 				for (int i = 0; i < HwordApp.FrameManager.GetCount(); ++i)
 				{
 					findFrame = HwordFrameManager.Instance.GetAt(i);
                     for (int j = 0; j < findFrame.FrameView.TabCount; ++j)
 					{
-                        // Every matching tab in every frame is activated in turn, so when several
-                        // match, the last one found stays active.
-                        if (findFrame.FrameView.GetTabPathName(j) == name || findFrame.FrameView.GetAt(j).Caption == name)
+						bool isMatch = findFrame.FrameView.GetTabPathName(j) == name || findFrame.FrameView.GetAt(j).Caption == name;
+
+						// A match in the entry's own frame is never given up for one in another
+						// frame. Otherwise the last match found is used.
+						if (isMatch && (targetFrame == null || targetFrame != entryFrame || findFrame == entryFrame))
 						{
-							HwordFrameManager.Instance.GetAt(i).FrameWindow.ActivateFrame();
-							HwordFrameManager.Instance.GetAt(i).FrameView.SelectedIndex = j;
+							targetFrame = findFrame;
+							targetTab = j;
 						}
 					}
+				}
+
+				if (targetFrame != null)
+				{
+					targetFrame.FrameWindow.ActivateFrame();
+					targetFrame.FrameView.SelectedIndex = targetTab;
 				}
 			}
 		}
